Applying device diagnostics properties to the view model is a single short operation, but it is spread over two methods with the same name, told apart only by parameter types. The case where a device offers no diagnostics data is explained partly in one method and partly in the other, while the parameter documentation says nothing about it. Please make this read as one straightforward step, with that case stated once in the code and in the parameter documentation. Callers must see no difference: same signature, same exceptions, same ten values copied, same untouched model when diagnostics data is missing.

The internal ApplyProperties takes an IDeviceProperties and a FeatureViewModel, establishes that the model is a DiagnosticsViewModel, and then calls a private method also named ApplyProperties with the two narrowed types. That second method tests its properties for null, returns early if there are none, and otherwise performs ten plain assignments. Nothing in the second half is reusable on its own terms: it is the tail of the first method, separated from it by a signature.

The awkwardness comes from where the split falls. The as-cast that can produce null sits in one method and the test for that null sits in the other. Because of that, the comment above the cast has to point forward to "the early return below", and the guard carries a second comment explaining that missing diagnostics are not an error. A reader has to put both together to learn one rule. The shared name makes it worse, since the call looks like recursion until the argument types are compared. The file header also spends its words on which overload does what instead of on the behaviour.

I want one method in which the cast, the check on its result and the copying follow each other. The cast result goes into a local, diagnosticsProperties, which matches the way diagnosticsViewModel is already held. The two comments then collapse into one next to the cast, saying that null properties and properties without diagnostics data are both acceptable and leave the model as it was. The parameter documentation gets the same fact, because it matters to whoever passes the argument and today it only says "The properties."

One alternative is to keep the private method and give it a distinct name. That removes the overload confusion, but the cast and its check stay apart unless the guard moves up as well, and then the helper is just a block of assignments with a single use. Another is to drive the ten copies from a table or by reflection, since they look alike. I reject that: several names differ between source and target, such as NtcBeta to DriverBeta, and direct assignments let the compiler check each pair. Ten explicit lines are the clearest form here.

The assignments do have to change their receivers. In the merged method, properties and model are the parameters with the general types, which probably do not expose the diagnostics members, so each line must go through the two narrowed locals. I keep the sequence of the ten lines as it is. The pairing of names is the one place where a slip could hide, so each target must keep exactly the source it has now.

Two inputs show the equivalence. Take a DiagnosticsViewModel whose DriverBeta is 3950 and pass null for properties: today the cast yields null, the private method returns at once, and DriverBeta remains 3950. In the merged form the local is null, the method returns at the same logical point, and DriverBeta is again 3950. Now pass properties implementing IPropertiesDiagnostics with NtcResistance at 10000 and MaxLedVoltage at 48: both forms leave DriverResistance at 10000 and MaximumLedVoltage at 48, along with the other eight values.

The order of checks matters too. The InvalidCastException for a wrong model type is thrown before the properties are looked at, so a wrong model combined with null properties still throws and does not return quietly. I leave the cast below that throw for this reason. FeatureDiagnostics calls the method as DiagnosticsViewModelInitializer.ApplyProperties(properties, viewModel), and since the internal signature is untouched, that call compiles and behaves as before. The only other trace is one fewer stack frame if a property getter throws.

A test should pin down the mapping by giving each of the ten source properties a distinct value and checking every target, because equal values would conceal a swapped pair. It should also cover null properties and an IDeviceProperties without the diagnostics interface, asserting in both cases that previously set values survive. A last case should combine a wrong model type with null properties and expect the InvalidCastException, fixing the order of the checks.

@@ -1,9 +1,8 @@
 /*
- * Copies diagnostics limits reported by a device onto a diagnostics view model. The public
- * overload checks that the model exists and is a DiagnosticsViewModel, throwing otherwise. It then
- * narrows the properties to IPropertiesDiagnostics and hands both to the private overload, which
- * copies ten values. If the properties object does not implement that interface, the model is left
- * unchanged.
+ * Copies diagnostics limits reported by a device onto a diagnostics view model. ApplyProperties
+ * first checks that the model exists and is a DiagnosticsViewModel, throwing otherwise. It then
+ * narrows the properties to IPropertiesDiagnostics and copies ten values. If the properties object
+ * does not implement that interface, the model is left unchanged.
  */
 using System;
 using DeviceLayerInterface;
@@ -20,7 +19,8 @@
     /// <summary>
     /// Initializes all dataelements in the feature diagnostics.
     /// </summary>
-    /// <param name="properties">The properties.</param>
+    /// <param name="properties">The properties. If they are null or carry no diagnostics data, the
+    /// model is left unchanged.</param>
     /// <param name="model">The model.</param>
     /// <exception cref="System.ArgumentException">The viewModel can't be null</exception>
     /// <exception cref="System.InvalidCastException">The viewModel is not a diagnostics viewModel.</exception>
@@ -42,31 +42,25 @@
         }
 
         // The as-cast gives null both for null properties and for properties without diagnostics
-        // data; both cases reach the early return below.
-        ApplyProperties(properties as IPropertiesDiagnostics, diagnosticsViewModel);
-    }
-
-    private static void ApplyProperties(IPropertiesDiagnostics properties, DiagnosticsViewModel model)
-    {
-        if (properties == null)
+        // data. Neither is an error; the model keeps whatever values it already had.
+        var diagnosticsProperties = properties as IPropertiesDiagnostics;
+        if (diagnosticsProperties == null)
         {
-            // Missing diagnostics properties are not an error; the model keeps whatever values it
-            // already had.
             return;
         }
 
         // Each assignment is independent, so their order does not matter. Some source names differ
         // from the model names, such as NtcResistance to DriverResistance and MaxLedVoltage to
         // MaximumLedVoltage.
-        model.MaximumNominalCurrent = properties.DiagnosticsMaximumNominalCurrent;
-        model.MainsPerformanceHighVoltage = properties.MainsPerformanceHighVoltage;
-        model.DriverResistance = properties.NtcResistance;
-        model.DriverBeta = properties.NtcBeta;
-        model.MainsNominalHighVoltage = properties.MainsNominalHighVoltage;
-        model.DiagnosticsBinSetNumber = properties.DiagnosticsBinSetNumber;
-        model.MainsNominalLowVoltage = properties.MainsNominalLowVoltage;
-        model.MainsStartingVoltage = properties.MainsStartingVoltage;
-        model.MainsPerformanceLowVoltage = properties.MainsPerformanceLowVoltage;
-        model.MaximumLedVoltage = properties.MaxLedVoltage;
+        diagnosticsViewModel.MaximumNominalCurrent = diagnosticsProperties.DiagnosticsMaximumNominalCurrent;
+        diagnosticsViewModel.MainsPerformanceHighVoltage = diagnosticsProperties.MainsPerformanceHighVoltage;
+        diagnosticsViewModel.DriverResistance = diagnosticsProperties.NtcResistance;
+        diagnosticsViewModel.DriverBeta = diagnosticsProperties.NtcBeta;
+        diagnosticsViewModel.MainsNominalHighVoltage = diagnosticsProperties.MainsNominalHighVoltage;
+        diagnosticsViewModel.DiagnosticsBinSetNumber = diagnosticsProperties.DiagnosticsBinSetNumber;
+        diagnosticsViewModel.MainsNominalLowVoltage = diagnosticsProperties.MainsNominalLowVoltage;
+        diagnosticsViewModel.MainsStartingVoltage = diagnosticsProperties.MainsStartingVoltage;
+        diagnosticsViewModel.MainsPerformanceLowVoltage = diagnosticsProperties.MainsPerformanceLowVoltage;
+        diagnosticsViewModel.MaximumLedVoltage = diagnosticsProperties.MaxLedVoltage;
     }
 }
